Menus drawn by BladeMenus never show keyboard shortcuts. An item with a Shortcut set still responds to the keys, but the drawing only ever paints the item's Text, so users cannot see that the shortcut exists. Items that follow the usual convention of putting a tab and the key name into Text get the tab drawn as part of the caption, with nothing lining the key names up into a column.

Items should show their shortcut, or the text after the tab, right-aligned after the caption and sized into the item's width. Callers that want the plain look should be able to turn this off.

The component takes over drawing of every item below the menu bar by setting OwnerDraw and hooking MeasureItem and DrawItem. Once an item is owner drawn, Windows no longer paints any of its text, so whatever OnDrawItem paints is all the user sees. Today that is a single DrawString of item.Text into the rectangle right of the picture column, and OnMeasureItem sizes the item from that same text with the ampersands stripped. Nothing looks at item.Shortcut or item.ShowShortcut, so a shortcut assigned in the designer still works as an accelerator but never appears on screen.

The second case is an item whose Text holds a tab, like "Open\tCtrl+O". The measuring includes the tab and the key name as one string, and the drawing passes the whole string to DrawString with no tab stops set on the StringFormat. Nothing aligns the part after the tab with the same part on other items, so the key names of a popup do not form a column the way they do in a normally drawn menu.

What I want is a right-hand column: the caption stays where it is, and the shortcut text is drawn right-aligned inside the item bounds. The shortcut text comes from the part of Text after the first tab if there is one, otherwise from item.Shortcut when item.ShowShortcut is true and the shortcut is not Shortcut.None. The tab form wins because it is what the author of the item wrote explicitly.

To turn a Shortcut into readable text I use the type converter for Keys, found through TypeDescriptor, which the System.ComponentModel import already brings in. The Shortcut values are the same bit patterns as the Keys combinations, so casting Shortcut.CtrlO to Keys gives Control plus O, and the converter renders that as "Ctrl+O", much as a standard menu shows it. Writing my own table of names would only duplicate what the framework already does and would drift from it.

I split the work into two small helpers so measuring and drawing cannot disagree. One returns the caption, which is Text up to the first tab or the whole of Text when there is none. The other returns the shortcut text, or an empty string when there is nothing to show. Both OnMeasureItem and OnDrawItem call them, and the existing checks of item.Text against "-" for separators stay exactly as they are, so separators never reach the helpers' logic.

In OnMeasureItem the width is still the picture column plus the caption width plus 20, but the caption is now measured without the tab part. When there is shortcut text, a gap constant of 16 and the measured width of the shortcut are added on top. Windows sizes a popup to its widest item, so one item with a long shortcut widens the whole popup and every item's right edge lines up, which is what makes the right-aligned column work without any coordination between items. The height calculation is untouched.

In OnDrawItem the caption is drawn exactly as before, same rectangle and same hotkey prefix handling, only with the caption in place of the full Text. The shortcut is then drawn with the same brush, so disabled items grey out both parts, into a rectangle that ends 10 pixels short of the right edge, with Alignment set to Far. I reuse the format object but switch HotkeyPrefix to None for the shortcut, because an ampersand in a key name like "Shift+&" must not turn into an underline. The 10-pixel margin is half of the 20 spare pixels the measure step leaves, so the shortcut does not touch the edge, and the gap keeps it clear of the longest caption.

Take an item with Text "&Open" and Shortcut.CtrlO. Today it measures as the picture column plus the width of "Open" plus 20, and draws "Open" with the O underlined and no key name at all. With the change it measures that plus 16 plus the width of "Ctrl+O", draws "Open" in the same place, and draws "Ctrl+O" flush right. An item with Text "&Save\tCtrl+S" and no Shortcut today draws the tab and "Ctrl+S" as part of one string; afterwards "Save" is the caption and "Ctrl+S" sits in the right column. An item with neither keeps exactly its present width and appearance, because the shortcut text is empty and both new branches are skipped.

For callers that prefer the old look I add a ShowShortcuts property, true by default since showing shortcuts is what a menu normally does. When it is false the shortcut helper returns an empty string, so Shortcut values are not drawn and the part after a tab is dropped rather than drawn as a raw tab. I think dropping it is the more sensible reading of "off" than falling back to the unaligned tab rendering. Because Windows caches item sizes after measuring, the property should be set before Start, or before RedrawItems hooks newly added items; the documentation says so rather than trying to force a re-measure, which the component has no means to do for items it has already hooked.

The callers construct the component, set ImageList, register pictures, change Globals.MenuDarkColor2 and call Start or RedrawItems; none of that changes signature or meaning. Their menus will now show shortcuts they had assigned, which is the point of the task, and the class summary is updated to say the items carry a shortcut column. Nothing about picture drawing, the check glyph or the highlight colour is touched.

Edge cases I considered: a Text ending in a tab gives an empty shortcut, so nothing extra is measured or drawn. A Text with several tabs keeps everything after the first one as shortcut text, which is harmless. ShowShortcut false with a Shortcut set falls back to no shortcut, respecting the item's own setting. Items with submenus normally carry no shortcut; the right margin keeps the text away from the edge where the submenu arrow sits.

A test, drawing into a bitmap or calling the helpers through a test hook, should pin down that "&Open" with Shortcut.CtrlO yields caption "&Open" and shortcut "Ctrl+O", that "&Save\tCtrl+S" yields "&Save" and "Ctrl+S", that ShowShortcut false or ShowShortcuts false yields an empty shortcut, and that an item without any shortcut keeps the same measured width as before.

@@ -15,15 +15,17 @@
 	}
 
 	/// <summary>
-	/// Draws the items of a form's menu with a picture column and a highlight in
-	/// Globals.MenuDarkColor2.
+	/// Draws the items of a form's menu with a picture column, a right-aligned
+	/// shortcut column and a highlight in Globals.MenuDarkColor2.
 	/// </summary>
 	public class BladeMenus : Component
 	{
 		private const int PICTURE_WIDTH = 22;
+		private const int SHORTCUT_GAP = 16;
 		private ImageList m_ImageList;
 		private Hashtable m_Pictures = new Hashtable();
 		private Form m_Form;
+		private bool m_ShowShortcuts = true;
 
 		public BladeMenus(IContainer container)
 		{
@@ -34,6 +36,18 @@
 		{
 			get { return m_ImageList; }
 			set { m_ImageList = value; }
+		}
+
+		/// <summary>
+		/// Whether items show their shortcut keys, right aligned after the text.
+		/// Text after a tab in an item's Text is shown there instead of the
+		/// shortcut, and is left out when this is false. Set it before Start,
+		/// as items keep the size they were first measured with.
+		/// </summary>
+		public bool ShowShortcuts
+		{
+			get { return m_ShowShortcuts; }
+			set { m_ShowShortcuts = value; }
 		}
 
 		/// <summary>
@@ -78,6 +92,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the item up to the first tab.
+		/// </summary>
+		private static string GetCaption(MenuItem item)
+		{
+			int tab = item.Text.IndexOf('\t');
+			return tab < 0 ? item.Text : item.Text.Substring(0, tab);
+		}
+
+		/// <summary>
+		/// The text shown at the right of the item: the part of Text after the
+		/// first tab, else the item's shortcut, else an empty string.
+		/// </summary>
+		private string GetShortcutText(MenuItem item)
+		{
+			if (!m_ShowShortcuts)
+				return String.Empty;
+			int tab = item.Text.IndexOf('\t');
+			if (tab >= 0)
+				return item.Text.Substring(tab + 1);
+			if (item.ShowShortcut && item.Shortcut != Shortcut.None)
+				return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
+			return String.Empty;
+		}
+
 		private void OnMeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
@@ -86,8 +125,11 @@
 				e.ItemHeight = 5;
 				return;
 			}
-			SizeF size = e.Graphics.MeasureString(item.Text.Replace("&", ""), SystemInformation.MenuFont);
+			SizeF size = e.Graphics.MeasureString(GetCaption(item).Replace("&", ""), SystemInformation.MenuFont);
 			e.ItemWidth = PICTURE_WIDTH + (int)size.Width + 20;
+			string shortcut = GetShortcutText(item);
+			if (shortcut.Length > 0)
+				e.ItemWidth += SHORTCUT_GAP + (int)e.Graphics.MeasureString(shortcut, SystemInformation.MenuFont).Width;
 			e.ItemHeight = Math.Max(PICTURE_WIDTH, (int)size.Height + 4);
 		}
 
@@ -119,7 +161,15 @@
 			{
 				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 				format.LineAlignment = StringAlignment.Center;
-				g.DrawString(item.Text, SystemInformation.MenuFont, brush, new RectangleF(bounds.Left + PICTURE_WIDTH + 4, bounds.Top, bounds.Width - PICTURE_WIDTH - 4, bounds.Height), format);
+				g.DrawString(GetCaption(item), SystemInformation.MenuFont, brush, new RectangleF(bounds.Left + PICTURE_WIDTH + 4, bounds.Top, bounds.Width - PICTURE_WIDTH - 4, bounds.Height), format);
+				string shortcut = GetShortcutText(item);
+				if (shortcut.Length > 0)
+				{
+					// Right margin is half of the 20 spare pixels OnMeasureItem leaves.
+					format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+					format.Alignment = StringAlignment.Far;
+					g.DrawString(shortcut, SystemInformation.MenuFont, brush, new RectangleF(bounds.Left + PICTURE_WIDTH + 4, bounds.Top, bounds.Width - PICTURE_WIDTH - 4 - 10, bounds.Height), format);
+				}
 			}
 		}
 	}
